A table row keeps showing things that are no longer true. When a row's value is cleared, the icon of the earlier value is still painted over the empty row. The icon and the mark count of a folder row also stay as they were when the value was assigned, so a row that moves, or a folder that gains or loses marks, is painted wrongly until the value is assigned again. Rows should paint icon and count for their present position and folder each time they are drawn, and an empty row should show neither.

The icon keeper and the count label are fed in one place only, the Value setter. It hands over the bitmap, sets the keeper's rectangle from ImageRectangle, formats the folder's mark count and puts the label into DistanceRectangle. Draw then paints both children with whatever they hold. So everything the user sees beside the row text is a copy taken at the moment of assignment, and nothing refreshes that copy later.

The clearest fault is the null case. The setter's block for the icon runs only for a non-null value, and the comment there admits that null leaves the icon keeper as it was. Draw asks only whether the row is visible and enabled before it paints the keeper. A row that first holds a value with an icon and is then given null therefore still paints that icon, at the old place, although it has no content.

The count has a quieter version of the same fault. Take a folder with 7 marks: the setter stores "(007)" in the label. If one mark is added to the folder while the row keeps the same value, MarksInFolderNum presumably answers 8, but the label still says "(007)" at the next painting and at every one after it. With the new lines the next Draw builds "(008)", sees that it differs from the text it last placed, and hands the new text to the label first.

Position goes the same way. TextRectangle is a getter that computes its answer whenever it is asked, while the children keep the rectangle they were given when the value was set. If the row's position or the column widths in ListViewNT change in between, the text area follows and the icon and count do not. I have to check which code moves rows after filling them, but the row should not depend on its owner assigning the value again just to keep its own parts together.

I want Draw to be the point where the children are brought up to date, because that is the moment when being out of date becomes visible. The alternative the code suggests is to react to each cause: catch changes of position, catch changes of folder content, and blank the icon on null. That needs hooks in the base class and some notification from the folder, and each forgotten cause would be a new stale picture. Comparing just before painting covers all of them with one rule.

For the null case I could also assign a null bitmap to the icon keeper. I prefer not to, since I would have to rely on how the keeper treats null. Not painting it when Value is null needs no such assumption. The keeper may go on holding the old bitmap until the next value arrives, which does no harm because nobody sees it.

The same thinking applies to the label. At present a value that is no folder gets a label with cleared text, and Draw still paints that label. Painting the label only while the value is a mark folder says directly what is meant, and then the text needs no clearing. TextRectangle already narrows the text for exactly those values, so I let it and the painting ask the same question through ShowsMarkCount. The space reserved for the count and the count itself then cannot disagree.

I do not want to assign rectangles and text on every painting without need. Either assignment may make the child recompute something, and this code runs on small devices. So the row remembers the icon rectangle, the count rectangle and the count text it last handed over, and touches a child only when one of them differs. In the ordinary case, where nothing has changed since the value was set, Draw makes no assignment to either child.

The setter must not use that comparison. Today it always assigns the rectangle after the bitmap, and the keeper may well work out the bitmap's position at that point. If a new value brings a bitmap of another size while the row stays put, a comparison would find the rectangles equal and skip the step. So PlaceIcon assigns unconditionally and is what the setter calls, while RefreshIcon compares first and is what Draw calls. PlaceMarkCount and RefreshMarkCount are split in the same way.

For the count I treat text and rectangle as one unit: if either has changed, both are assigned, text first and rectangle second, as the setter does now. Should the label lay out its text when its rectangle is set, a change of text alone still ends in a correct layout. I compare the formatted string and not the number, so the remembered field does not depend on the numeric type of MarksInFolderNum and holds precisely what was shown. The remembered text starts as null, which no formatted count can equal.

The bitmap itself stays outside the refresh. It is still taken from the value in the setter only. I do not know whether the value's Bitmap getter is cheap or returns the same object each time, and asking for it at every painting could be costly. The stale pictures I am after come from the row's position, the folder's count and the missing value, and none of these needs the bitmap to be read again.

There is one cost to keep in mind. Drawing an enabled folder row now reads MarksInFolderNum and builds a short string each time. That is fine if the property returns a stored number, as it probably does, but it still has to be checked that it does not search through the marks. Rows that are hidden or disabled return before this point and pay nothing, and rows with other values skip the count altogether.

For callers little changes in shape. ListViewNT creates rows with a rectangle and a font, and that stays valid. DoubleLineListLineNT and TargetPointLineNT override Draw and call the base version, so they get the refreshed icon and count without any change of their own. The hard cast in the setter stays, so a value of the wrong kind still throws at the same point. What becomes different on screen is that an empty row shows no icon, and that icon and count follow the row and its folder.

Tests should pin down four things. A row given a value with an icon and then null paints no icon. A folder row whose count goes from 7 to 8 without a new assignment paints "(008)" at its next Draw. A row moved after assignment paints icon and count at the new place. And a row that is given a second value with another bitmap, without moving, has its icon placed again, since that is the case an overeager comparison would break.

@@ -2,7 +2,9 @@
  * Lays out and draws a table row: an icon column at the left, text after it, and for mark-folder
  * values a right-hand box with the folder's mark count. Setting Value feeds the icon keeper and
  * count label and places them in rectangles computed here, which are empty while Value is null.
- * Draw paints the base row, then the icon and label when enabled.
+ * Draw paints the base row and, when enabled, the icon and the count. Before painting them it
+ * brings both in step with the row's present position and the folder's present mark count. A row
+ * without a value shows neither.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,21 @@
     // Fields
     private const double DISTANCE_COLUMN_RATIO = 0.25;
     /// <summary>
-    /// Created with the whole row rectangle; moved into ImageRectangle when a value is set.
+    /// Created with the whole row rectangle; moved into ImageRectangle when a value is set, and
+    /// again in Draw if ImageRectangle has changed since.
     /// </summary>
     private IconKeeperNT m_IconKeeper = null;
+    /// <summary>
+    /// Shows the mark count; painted only while the value is a mark folder.
+    /// </summary>
     private LabelNT m_AdditionalInfo = null;
+    /// <summary>
+    /// What the icon keeper and the count label were last given. Draw compares these with the
+    /// present state, so that the children are touched only after a change.
+    /// </summary>
+    private Rectangle m_PlacedIconRectangle = Rectangle.Empty;
+    private Rectangle m_PlacedCountRectangle = Rectangle.Empty;
+    private string m_PlacedCountText = null;
 
     public TableLineNT(Rectangle Rectangle, FontNT Font)
       : this(true, Rectangle, Font)
@@ -63,27 +76,20 @@
       {
         base.Value = value;
 
-        // Hard cast: a non-TableItemValueNT value throws here, while null skips the block and
-        // leaves the icon keeper as it was.
+        // Hard cast: a non-TableItemValueNT value throws here, while null skips the block. The
+        // icon keeper then holds its old bitmap, which Draw does not paint for an empty row.
         TableItemValueNT tableItemValue = (TableItemValueNT)Value;
         if (tableItemValue != null)
         {
           m_IconKeeper.Bitmap = tableItemValue.Bitmap;
-          // Read after base.Value is set, since ImageRectangle is empty while Value is null.
-          m_IconKeeper.Rectangle = ImageRectangle;
-        }
-
-        MarkFolderValueNT markFolderValue = Value as MarkFolderValueNT;
-        if (markFolderValue != null )
-        {
-          // d3 pads to three digits, so 7 marks show as (007).
-          m_AdditionalInfo.Text = "(" + markFolderValue.MarkFolder.MarksInFolderNum.ToString("d3") + ")";
-          // This is set only for folders. For other values the label text is cleared.
-          m_AdditionalInfo.Rectangle = DistanceRectangle;
-        }
-        else
-        {
-          m_AdditionalInfo.Text = string.Empty;
+          // Called after base.Value is set, since ImageRectangle is empty while Value is null.
+          PlaceIcon();
+        }
+
+        // For other values the label keeps its old text, which Draw does not paint.
+        if (ShowsMarkCount)
+        {
+          PlaceMarkCount(GetMarkCountText());
         }
       }
     }
@@ -108,8 +114,7 @@
 					Y + offsetY,
 					Width - ListViewNT.IconBoxWidth - 2 * offsetSize,
 					Height - 2 * offsetY);
-        MarkFolderValueNT markFolderValue = Value as MarkFolderValueNT;
-        if (markFolderValue != null )
+        if (ShowsMarkCount)
         {
           textRectangle.Width = textRectangle.Width - ListViewNT.DistanceBoxWidth;
         }
@@ -134,6 +139,14 @@
       }
     }
 
+    /// <summary>
+    /// True while the value is a mark folder. Only such rows reserve and paint the count box.
+    /// </summary>
+    private bool ShowsMarkCount
+    {
+      get { return Value is MarkFolderValueNT; }
+    }
+
     public Rectangle ImageRectangle
 		{
 			get
@@ -148,6 +161,49 @@
 		}
     #endregion
 
+    #region Child placement
+    /// <summary>
+    /// Builds the count text from the folder as it is now. Call only while ShowsMarkCount is true.
+    /// </summary>
+    private string GetMarkCountText()
+    {
+      MarkFolderValueNT markFolderValue = (MarkFolderValueNT)Value;
+      // d3 pads to three digits, so 7 marks show as (007).
+      return "(" + markFolderValue.MarkFolder.MarksInFolderNum.ToString("d3") + ")";
+    }
+
+    private void PlaceIcon()
+    {
+      m_PlacedIconRectangle = ImageRectangle;
+      m_IconKeeper.Rectangle = m_PlacedIconRectangle;
+    }
+
+    private void PlaceMarkCount(string CountText)
+    {
+      m_PlacedCountText = CountText;
+      m_PlacedCountRectangle = DistanceRectangle;
+      m_AdditionalInfo.Text = m_PlacedCountText;
+      m_AdditionalInfo.Rectangle = m_PlacedCountRectangle;
+    }
+
+    private void RefreshIcon()
+    {
+      if (m_PlacedIconRectangle != ImageRectangle)
+      {
+        PlaceIcon();
+      }
+    }
+
+    private void RefreshMarkCount()
+    {
+      string countText = GetMarkCountText();
+      if (m_PlacedCountText != countText || m_PlacedCountRectangle != DistanceRectangle)
+      {
+        PlaceMarkCount(countText);
+      }
+    }
+    #endregion
+
     #region Drawing methods
     public override void Draw(BitmapNT SurfaceBitmap, Rectangle ScreenRectangle)
 		{
@@ -161,8 +217,18 @@
 			{
 				return;
 			}
-      m_IconKeeper.Draw(SurfaceBitmap, ScreenRectangle);
-      m_AdditionalInfo.Draw(SurfaceBitmap, ScreenRectangle);
+      // The children may still hold the icon or count of an earlier value, so each is painted
+      // only if the present value has one.
+      if (Value != null)
+      {
+        RefreshIcon();
+        m_IconKeeper.Draw(SurfaceBitmap, ScreenRectangle);
+      }
+      if (ShowsMarkCount)
+      {
+        RefreshMarkCount();
+        m_AdditionalInfo.Draw(SurfaceBitmap, ScreenRectangle);
+      }
     }
     #endregion
   }
